Assigning a picker to the `ColorPicker` property of `TamerColorPickerDialog` has no visible effect. The window goes on showing the old picker, while callers read their choice from the new one, which the user never sees. Assigning a picker should really put it in the window: shown in the old one's place, with the window and buttons fitting its size, and a double-click on a colour confirming. The picker keeps its own tab and mode settings and is disposed with the dialog. Assigning null should be rejected with an `ArgumentNullException`. Callers that only read the property must notice nothing.

The `ColorPicker` property has a public setter, and its whole body is `microChartsTabbedColorPicker = value`. That stores a reference and nothing more. A form shows what is in its `Controls` collection, and the setter never touches that collection. After an assignment, the field and the window therefore refer to two different pickers.

Take a caller that assigns a picker `p` and then calls `ShowDialog`. With the present setter the user sees the picker that the dialog created and picks a colour there. The caller then reads `ColorPicker`, gets `p`, and finds whatever selection `p` had before the window opened. Nothing fails, so the wrong colour simply goes through. With the new setter `p` is the control on screen, so the property returns the picker that the user worked with.

The double-click has the same split. The handler that sets `DialogResult` to OK is attached to one picker instance, and the setter does not attach it to another. Adding `p` to `Controls` alone would therefore give a picker that displays correctly but ignores the double-click. The handler has to move with the picker: it comes off the outgoing one and goes onto the incoming one. Detaching matters as well, because a caller may keep the outgoing picker in another window, where a double-click should no longer set this dialog's result.

I consider removing the setter, since that would also end the mismatch. However, it is public, and code that assigns the property would stop compiling. Copying the settings of the assigned picker onto the existing one is another option, but then the getter would return a different object from the one assigned, and a derived picker would lose its own behaviour. Swapping the control is what the property already promises, so I do that in a private method, `ReplaceColorPicker`.

The incoming picker takes over the location, the tab index and the child index of the outgoing one, so tab order and z-order stay as they were. It may arrive with docking or anchoring from another container, and a picker docked to fill would cover the buttons. The method therefore resets `Dock` to `None` and anchors the picker to the top left. I look up the child index with the overload that returns -1 when the control is absent, because a caller could have taken the old picker out of the form already. `SetChildIndex` accepts -1 and puts the control last.

Size is the other half of the problem. Both buttons sit at fixed points, OK at (24, 278) and Cancel at (123, 278), so a taller picker would run into them. I anchor both buttons to the bottom only and let the form's client height change by the difference between the two pickers' heights. For a picker 50 pixels taller than the old one, the buttons move from 278 to 328 and keep their distance from it. Without a swap the client size does not change, so the anchoring alone moves nothing.

Anchoring to the bottom without left or right also keeps the button pair in the same position relative to the middle of the window. If the client width grows by 60 pixels, both buttons move 30 to the right, to 54 and 153. I prefer this to calculating button coordinates in code, because the layout engine already does it. Working from the current control bounds also avoids fixed pixel sizes, which would be wrong once the form has been scaled for a larger font.

For the width I use `picker.Right + picker.Left`, which gives the right side the same inset as the left. A narrow picker needs a lower limit, because the buttons must stay reachable. They span from 24 to 218, which is 194 pixels, and with the usual margin of 3 on each outer side the row needs 200. The client width is the larger of the two values. Because it is calculated from the picker's own bounds and not from the previous window width, a narrow picker followed by a wide one still gives the correct width.

The new height is read after the picker has been undocked and added, because leaving a docked state or joining a new parent can change its size. The old height is read before the old picker is removed, for the same reason. The swap and the resize run between `SuspendLayout` and `ResumeLayout`, with the resume in a `finally` block, so an exception from a picker cannot leave the form with its layout suspended.

Ownership needs a clear rule. A form disposes its child controls, so an installed picker is now disposed together with the dialog, which is not the case today. The picker that the dialog created is the awkward one: once it is swapped out, it has no parent and nothing would dispose it. I keep a reference in `builtInColorPicker`, and `Dispose` releases it when its `Parent` is null. If a caller has placed it in another container, that container is responsible for it. A caller's picker that is swapped out again goes back to the caller undisposed.

The constructor hides the spreadsheet tab and forces Styles mode, and I leave those two assignments with the built-in picker. Someone who supplies a picker has presumably configured it on purpose, and silently overwriting `Mode` would surprise them. The constructor's comment now says so, because otherwise a reader could expect the same override for every picker.

Null has to be settled too. Today it is stored, the window still shows a picker, and the next read of the property returns null, so the caller fails at some later point. A colour dialog without a picker has no use, so the setter throws `ArgumentNullException` before anything changes. Assigning the picker that is already installed does nothing, which avoids a pointless removal and re-adding.

Existing use should be unaffected. The palette dialog keeps one `TamerColorPickerDialog` in a field, sets the selection mode and index through the getter and reads the selected colours from it, and none of that assigns the property. The getter itself stays as it is.

A test should assign a picker of a different size and check that it is in `Controls`, that the old one is not, and that the getter returns the new one. It should check that both buttons lie inside the client area, for a picker 50 pixels taller and for one narrower than the button row. It should also swap back to the first picker and confirm that a double-click sets OK only through the installed picker. Finally, it should check that disposing the dialog after a swap disposes both the installed picker and the parentless built-in one, and that null throws and leaves the current picker in place.

@@ -3,6 +3,9 @@
  * ColorPicker so callers can set its selection mode before ShowDialog and read the chosen colour
  * or row afterwards. OK or a double-click on a colour closes the window with OK, and Cancel closes
  * it with Cancel.
+ *
+ * Assigning ColorPicker replaces the picker in the window: the new one takes the place of the old
+ * one, the window is resized around it, and it is disposed together with the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +20,21 @@
     private Button buttonOK;
     private Button buttonCancel;
     private OfficePickers.ColorPicker.MicroChartsTabbedColorPicker microChartsTabbedColorPicker;
+    // The picker created by this dialog. It differs from microChartsTabbedColorPicker once a caller
+    // has assigned another one.
+    private OfficePickers.ColorPicker.MicroChartsTabbedColorPicker builtInColorPicker;
 
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      // A replaced built-in picker is no longer a child of the form, so the form does not dispose
+      // it. If it has a parent, that parent is responsible for it.
+      if (disposing && builtInColorPicker != null && builtInColorPicker.Parent == null)
+      {
+        builtInColorPicker.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -37,6 +49,7 @@
       // 
       // buttonOK
       // 
+      this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.buttonOK.Location = new System.Drawing.Point(24, 278);
       this.buttonOK.Name = "buttonOK";
@@ -47,6 +60,7 @@
       // 
       // buttonCancel
       // 
+      this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.buttonCancel.Location = new System.Drawing.Point(123, 278);
       this.buttonCancel.Name = "buttonCancel";
@@ -111,15 +125,69 @@
     public OfficePickers.ColorPicker.MicroChartsTabbedColorPicker ColorPicker
     {
       get { return microChartsTabbedColorPicker; }
-      set { microChartsTabbedColorPicker = value; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        if (value != microChartsTabbedColorPicker)
+        {
+          ReplaceColorPicker(value);
+        }
+      }
     }
     public TamerColorPickerDialog()
     {
       InitializeComponent();
+      builtInColorPicker = microChartsTabbedColorPicker;
       // These lines override the designer values: the spreadsheet tab is hidden and Styles mode is
-      // forced.
+      // forced. They apply to the built-in picker only; an assigned picker keeps its own settings.
       microChartsTabbedColorPicker.NoExcelTab = true;
       microChartsTabbedColorPicker.Mode = OfficePickers.ColorPicker.MicroChartsTabbedColorPicker.ModeType.Styles;
+    }
+
+    // Puts the given picker in the place of the current one, moves the double-click handling over
+    // to it and resizes the window. The buttons are anchored to the bottom and follow.
+    private void ReplaceColorPicker(OfficePickers.ColorPicker.MicroChartsTabbedColorPicker picker)
+    {
+      OfficePickers.ColorPicker.MicroChartsTabbedColorPicker previous = microChartsTabbedColorPicker;
+      int previousHeight = previous.Height;
+      int childIndex = Controls.GetChildIndex(previous, false);
+
+      SuspendLayout();
+      try
+      {
+        previous.ColorDoubleClick -= new EventHandler(microChartsTabbedColorPicker_ColorDoubleClick);
+        Controls.Remove(previous);
+
+        // Docking or anchoring from another container would let the picker cover the buttons.
+        picker.Dock = DockStyle.None;
+        picker.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        picker.Location = previous.Location;
+        picker.TabIndex = previous.TabIndex;
+        Controls.Add(picker);
+        Controls.SetChildIndex(picker, childIndex);
+        picker.ColorDoubleClick += new EventHandler(microChartsTabbedColorPicker_ColorDoubleClick);
+        microChartsTabbedColorPicker = picker;
+
+        ClientSize = new Size(
+          GetClientWidth(picker),
+          ClientSize.Height + picker.Height - previousHeight);
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
+    }
+
+    // The picker gets the same inset on the right as on the left, but the window never becomes
+    // narrower than the row of buttons.
+    private int GetClientWidth(Control picker)
+    {
+      int buttonRowWidth = buttonCancel.Right - buttonOK.Left
+        + buttonOK.Margin.Left + buttonCancel.Margin.Right;
+      return Math.Max(picker.Right + picker.Left, buttonRowWidth);
     }
 
     private void microChartsTabbedColorPicker_ColorDoubleClick(object sender, EventArgs e)
